In the symbol configuration editor, the variable rows under a POU appear in the order they first became known. A variable inserted in the middle of a declaration therefore shows up at the bottom after the next build. The rows should follow the order of the compiler's signature, with variables the compiler doesn't list after them, so the tree can be compared with the declaration. The order written to the object must not change.

UpdateSig creates a row the first time it meets a variable name and appends it to _variables. UpdateVisibility then filters that list by Shown and keeps the result as _shownVariables. Nothing reorders the list in between, so the display reflects history: whichever signature was read first, and whichever build first contained a variable, decides where its row sits. Someone who adds a variable next to a related one finds it far away from it in the tree, and probably sees it jump into place once the editor is opened afresh and the rows are built from scratch.

Take a POU whose compiler signature lists A and B, and then, after an edit and a build, lists A, C, B. The rows for A and B already exist, so C is appended, and with all three shown the present code displays A, B, C. With the compiler's signature deciding the order, the display becomes A, C, B. In a second case the stored signature is read first with A and X, and the compiler then lists A and B. Today that gives A, X, B. It should give A, B, X, because X has no place in the current declaration and belongs after the variables that do.

The tempting alternative is to sort _variables itself inside UpdateSig. I don't want that, because the list probably also determines the order in which the exported variables are written, and a display matter shouldn't reshuffle stored data. Sorting alphabetically would be stable too, but it throws away the grouping the author chose in the declaration. So I leave _variables alone and derive an ordered sequence only where the shown rows are computed. It walks the compiler's variables, looks up each row by name, and then adds the remaining rows in their existing order.

Some edges need care. When there is no compiler signature, or it carries no variable list, there is nothing to order by and the sequence is simply _variables as before, so a POU the compiler no longer knows looks the same as now. If the compiler's list resolves to the same row twice, that row must still appear only once, so I track the rows already placed in a set. That set also makes the second pass cheap for large signatures. The Shown filter stays as it is and is applied after ordering, so the same rows are visible and only their positions can differ.

A test should pin down both examples above, plus the case without a compiler signature, and should check that the number of shown rows is unaffected. It should also confirm that the written variables keep their former order. One point still has to be checked in the running editor: a build that only moves an existing variable changes neither the set of rows nor their number, so the view has to refresh through base.UpdateVisibility or the model for the new position to appear immediately.

@@ -91,6 +91,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The variables as the compiler's signature lists them, so that a variable declared later on
+		/// takes its place between the others; after them the ones the compiler does not list, in the
+		/// order they became known. This is for the display: _variables itself keeps its order.
+		/// </summary>
+		private IEnumerable<SymbolConfigVariableTreeTableNode> GetVariablesInCompilerOrder()
+		{
+			if (SignatureFromCompiler == null || SignatureFromCompiler.Variables == null)
+				return _variables;
+
+			var ordered = new List<SymbolConfigVariableTreeTableNode>(_variables.Count);
+			var placed = new HashSet<SymbolConfigVariableTreeTableNode>();
+			foreach (var variable in SignatureFromCompiler.Variables)
+			{
+				var node = GetVariable(variable.Name);
+				if (node != null && placed.Add(node))
+					ordered.Add(node);
+			}
+			foreach (var node in _variables)
+			{
+				if (!placed.Contains(node))
+					ordered.Add(node);
+			}
+			return ordered;
+		}
+
 		internal override void AfterUpdateSignature()
 		{
 			foreach (var variable in _variables)
@@ -122,7 +148,7 @@
 		{
 			foreach (var variable in _variables)
 				variable.UpdateVisibility();
-			_shownVariables = _variables.Where(v => v.Shown).ToList();
+			_shownVariables = GetVariablesInCompilerOrder().Where(v => v.Shown).ToList();
 			base.UpdateVisibility();
 		}
 
